Setting holdBack should stop the cogs at the end of their outward swing and let them carry on when it is cleared. Today they settle slightly past that point, and with timeLocked on they jump to an unrelated angle on release because time kept running. A one-shot object that has finished a cycle also refuses to move if it is enabled again with holdBack set.

Held cogs should rest exactly at max, resume from where they stopped, and work on every run. Cogs already returning still freeze in place. A time-locked object may lag the game clock by the time it was held.

The hold check in Update only returns when clockwise is already false, that is, when an earlier frame has put the cogs on the return leg. So the frame that crosses from the outward leg to the return leg always goes through, and the cogs are posed a little way back before anything stops them. How far depends on the frame length, so the resting angle is slightly different each time.

The larger fault is on release. With timeLocked set, t is Time.time / moveTime, and nothing accounts for the time spent held. Take moveTime at its default of 5, with frames at 4.99 s and 5.01 s. The second gives t = 1.002, which is on the return leg, and the cogs freeze from the next frame on. If holdBack is cleared in time for the frame at 12.5 s, t becomes 2.5 and f becomes 0.5, so the cogs snap from nearly max to halfway along an outward leg they never started.

I want to keep timeLocked driven by Time.time, so I subtract an accumulated heldTime from it and leave the rest of the phase arithmetic alone. Switching to the delta-time branch during a hold would also avoid the jump, but it would give up the clock binding for good and overwrite a public setting. With an offset, an object that is never held computes exactly the same t as now. One that has been held runs behind the clock by that amount, which is unavoidable if it is to resume where it stopped.

For the resting point, I look at f straight after it is computed. Reaching that line with holdBack set means clockwise was still true, so f >= 1 there means the cogs have just run past max. I take the excess off t, set f to exactly 1 rather than recomputing it and risking a rounding error, and in the time-locked case add the same excess, in seconds, to heldTime. In the example, the 5.01 s frame gives t = 1 and heldTime = 0.01. Held frames up to 12.48 s bring heldTime to 7.48, and with a 0.02 s frame the release at 12.5 s gives t = 5.02 / 5 = 1.004, one ordinary step into the return leg.

Order matters as well. The visibility check currently returns before the hold check, so an object held off screen would never count that time and would still jump later. Putting the hold check first fixes this, and since both paths simply return, a held object still does nothing else in that frame. Time that passes off screen without a hold keeps running as it does today.

The one-shot case has a different cause. When t reaches 2 the component zeroes t and disables itself, but clockwise probably still says return leg from the last posed frame. If someone sets holdBack and enables the component again, the hold check returns at once on every frame and the cogs never leave their start. Setting clockwise back to true beside the t reset lets the next run swing out to max and hold there, like the first.

Some behaviour shifts slightly. A time-locked object that starts with holdBack set while the clock is on a return leg now goes to max, where before it froze partway back. Setting holdBack midway through a return still freezes the cogs where they are, because that branch still triggers on clockwise alone. The comments on holdBack and timeLocked need to say all this, and the remark that resuming jumps ahead has to go.

Tests should pin down four things: the resting angle equals max whatever the frame length, assuming a curve that starts at 0; a time-locked release continues within one frame's step of that angle; the same holds when the object was off screen during the hold; and a second one-shot run with holdBack set moves. A run without any hold should match Time.time / moveTime throughout.

@@ -26,7 +26,9 @@
 
     public List<Cog> cogs = new List<Cog>(); // List in which each cog lives
 
-    public bool holdBack; // When true, the cogs stop instead of moving back.
+    // When true, the cogs stop at max instead of moving back. If they are already moving back, they
+    // stop where they are. When set to false again, they carry on from where they stopped.
+    public bool holdBack;
 
     public float moveTime = 5f; // How long it takes to go from min to max
     public AnimationCurve curve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0), new Keyframe(1, 1) });
@@ -35,10 +37,11 @@
     public bool disableWhenNotVisible = false;
     public bool loop = true; // If true the object goes from min to max and from max to min, if false it goes from min to max once
 
-    public bool timeLocked = true; // If true time is bound to real unity time, if false time is bound to delta time.
+    public bool timeLocked = true; // If true time is bound to real unity time (minus time spent held), if false time is bound to delta time.
 
     private bool clockwise = true;
     private float t, f;
+    private float heldTime; // Seconds spent held back so far, only counted when timeLocked
 
     // Helper function for button calls to set holdBack
     public void SetHoldBack(bool value)
@@ -79,6 +82,21 @@
     void Update()
     {
 
+        // Checked before visibility, so that time held off screen is counted too.
+        if (holdBack)
+        {
+            // Cogs freeze only on the return leg.
+            if (!clockwise)
+            {
+                if (timeLocked)
+                {
+                    // Time.time keeps running, so remember how much of it to skip when resuming.
+                    heldTime += Time.deltaTime;
+                }
+                return;
+            }
+        }
+
         if (disableWhenNotVisible)
         {
 
@@ -89,24 +107,27 @@
             }
         }
 
-        if (holdBack)
-        {
-            // Cogs freeze only on the return leg. When timeLocked, time keeps running, so resuming
-            // jumps ahead.
-            if (!clockwise)
-            {
-                return;
-            }
-        }
-
 
         // t counts legs: 0–1 runs min to max, 1–2 runs max back to min. moveTime must be non-zero.
-        t = timeLocked ? Time.time / moveTime : t + Time.deltaTime / moveTime;
+        t = timeLocked ? (Time.time - heldTime) / moveTime : t + Time.deltaTime / moveTime;
         f = t % 2f;
+        // This frame ran past max while held back, so return to max exactly and freeze from there.
+        if (holdBack && f >= 1f)
+        {
+            float overshoot = f - 1f;
+            t -= overshoot;
+            if (timeLocked)
+            {
+                heldTime += overshoot * moveTime;
+            }
+            f = 1f;
+        }
         // After one full out-and-back cycle the component disables itself.
         if (!loop && t >= 2f)
         {
             t = 0;
+            // The next run starts on the way out again, otherwise holdBack would freeze it at once.
+            clockwise = true;
             enabled = false;
             return;
         }
